Three methods of the session manager each fetch a session by its ID in their own way, with differing existence tests and a repeated cast from the untyped table. Finding a session should be expressed once, so that closing a session, asking for its owner and asking for its request identifier cannot drift apart. Results, the assertion text and the behaviour for unknown IDs must stay as they are.

DestroySession, GetSessionOwner and GetSessionRequestIdentifer all begin with the same question: which session belongs to this ID? Each answers it differently. DestroySession asks ContainsKey, then indexes the table and casts. GetSessionOwner asks Contains, then indexes and casts. GetSessionRequestIdentifer indexes and casts without asking at all. The cast to ServiceSessionObject appears three times, and two of the methods search the table twice for one answer. Nothing is wrong in the results, but a reader has to work out that ContainsKey and Contains mean the same here, and any change to how sessions are kept must be repeated in every spot.

I want one private method, FindSession, that does the typed lookup and returns null when the ID is unknown. A Hashtable indexer already yields null for a missing key, and casting null to a reference type is harmless, so the method needs no existence test of its own. Each caller then decides what a missing session means: DestroySession asserts, GetSessionOwner returns null, and GetSessionRequestIdentifer goes straight to the member. Swapping the table for a generic dictionary would also remove the casts, but its indexer throws on a missing key and it probably enumerates in another order, which is more risk than this cleanup deserves. Making the lookup itself assert is no good either, because GetSessionOwner has to stay lenient.

The one assumption is that the table never holds a null value, since a test for null replaces the test for the key. Sessions are probably only stored right after construction, so this should hold, but it is worth checking where they are added. In DestroySession the lookup has to come before the assertion, and the using block then takes the object already found. Its lifetime does not change: removal and the SessionDestroyed event still run inside the block, before disposal clears the id, as the comment there demands.

Take Guid.Empty, with no session stored under it. Today GetSessionOwner finds that Contains is false and returns null; afterwards FindSession gives null and the method returns null as well. GetSessionRequestIdentifer throws a NullReferenceException for that ID both before and after, so its comment remains true. DestroySession evaluates its condition to false in both versions and passes the same message to DbC.Assert. For a stored session whose owner does not implement IAbstractServer, the as conversion still gives null, exactly as now.

Callers notice none of this. CommAdapterMainPort asks for the owner of a job session, and the binary transaction and function execution servers cast the request identifier and then destroy the session; all signatures they use stay put. Tests should pin down the differing answers for an unknown ID: null from GetSessionOwner, a NullReferenceException from GetSessionRequestIdentifer, and a failed assertion from DestroySession. One more should check that a SessionDestroyed handler receives the ID that was passed in, and that looking up the owner from within that handler already gives null.

@@ -87,12 +87,14 @@
         /// <param name="sessionId">The session ID to close.</param>
         public void DestroySession(ServiceBase owner, Guid sessionId)
         {
+            ServiceSessionObject so = FindSession(sessionId);
+
             // Check input parameters.
-            DbC.Assert(this, sessionObjects.ContainsKey(sessionId), "The session '" + sessionId + "' doesn't exists");
+            DbC.Assert(this, so != null, "The session '" + sessionId + "' doesn't exists");
 
             // The session object is disposed when the block ends, which clears its id; that is why
             // the event below runs inside the block, while SessionId is still valid.
-            using (ServiceSessionObject so = (ServiceSessionObject)sessionObjects[sessionId])
+            using (so)
             {
                 sessionObjects.Remove(so.SessionId);
 
@@ -109,12 +111,9 @@
         /// <returns>The owner of the session.</returns>
         public IAbstractServer GetSessionOwner(Guid sessionId)
         {
-            IAbstractServer owner = null;
+            ServiceSessionObject so = FindSession(sessionId);
 
-            if (sessionObjects.Contains(sessionId))
-                owner = ((ServiceSessionObject)sessionObjects[sessionId]).Owner as IAbstractServer;
-
-            return owner;
+            return (so != null) ? (so.Owner as IAbstractServer) : null;
         }
 
         /// <summary>
@@ -126,7 +125,18 @@
         {
             // Throws NullReferenceException for an unknown id, unlike GetSessionOwner, which
             // returns null.
-            return ((ServiceSessionObject)sessionObjects[sessionId]).RequestIdentifer;
+            return FindSession(sessionId).RequestIdentifer;
+        }
+
+        /// <summary>
+        /// Looks up a session by its ID. What a missing session means is left to the caller.
+        /// </summary>
+        /// <param name="sessionId">The ID of the session.</param>
+        /// <returns>The session object, or null if there is no session with this ID.</returns>
+        private ServiceSessionObject FindSession(Guid sessionId)
+        {
+            // The Hashtable indexer returns null for an unknown key.
+            return (ServiceSessionObject)sessionObjects[sessionId];
         }
 
         /// <summary>
